The short money text from NumberFormat goes wrong at two edges. With decimals on, a number just under a million can round up to a full thousand of the smaller unit, so 999999 reads as 1000.00K under two-decimal settings where a player expects 1.00M. Negative numbers are never shortened, whether decimals are on or off, so -61320 takes its full width while 61320 is abbreviated. Please have the text move to M when rounding reaches a million, and shorten negatives the same way as positives. All other numbers should keep the text they have today.

NumberFormat picks its unit from the raw integer and only afterwards turns the quotient into text. With needDecimalpoint on, anything above 999999 is divided by a million and gets M, anything above 999 is divided by a thousand and gets K, and the rest prints as a plain integer. The choice of unit and the rounding done by ToString("F") know nothing of each other, and both problems come from how those comparisons are written.

The first problem sits just below the million. 999999 is not greater than 999999, so it takes the K branch, where the quotient is 999.999. Under a culture with two default decimals, "F" rounds that to 1000.00 and the result is 1000.00K. The very next integer, 1000000, gives 1.00M. Four digits before the separator is what the abbreviation is meant to prevent, and the label looks broken beside its neighbour.

The second problem is that both comparisons look only upward. A negative number is never greater than 999, so every negative falls through to num.ToString(), and the existing comment says as much. The parameter is a plain int, so nothing rules such a value out, and a label sized for short text has to hold all of -61320. I don't know whether any screen passes a negative today; CNBCoinView reads Coin as an int and probably formats it here, and that balance is stored without any sign that it must stay positive.

For the rounding I want the unit to follow the text that is really produced. Moving the threshold to a fixed number such as 999995 is tempting, but "F" uses the current culture's decimal count, so a fixed cut-off is right only for two decimals. With three, 999.999K is a correct and precise label that should stay. So in the K branch I format the quotient first, format a full thousand the same way, and compare the two strings. If they match, I return the number in millions; otherwise I append K to the text already made. That needs no culture lookup and no separate rounding rule that could disagree with ToString.

For negatives I add a mirrored lower bound to each comparison, so below -999999 means millions and below -999 means thousands. Taking Math.Abs first would look tidier, but it throws for int.MinValue, which has no positive int counterpart. Direct comparisons avoid that, and dividing the signed number lets ToString write the minus sign by itself. The full thousand used in the comparison takes the sign of num, so -999999 becomes -1.00M under two decimals just as 999999 becomes 1.00M.

Take 999999 with decimals on and two default decimals: today it gives 1000.00K; afterwards the thousands text equals 1000.00, so the method returns 0.999999 formatted as 1.00 with M. Take -61320: today both modes return -61320; afterwards the default mode gives -61.32K with two decimals, and the mode without fixed decimals also gives -61.32K. A value like 999994 still formats to 999.99K, because its text does not reach the full thousand.

The branch without fixed decimals needs only the mirrored bounds. It uses the float's default text, so 999999 already reads 999.999K there, which is accurate and does not roll over. I leave that alone, and I leave the small range alone too: -999 to 999 still prints as a plain integer. The comments that say every negative skips both branches, and that the last return handles 999 or less, stop being true, so they have to be reworded, and the parameter descriptions should state the new rule.

A test should fix the culture to two decimals and pin 999994, 999999 and 1000000 along with their negatives, then -999 and -1000 on either side of the small range, and int.MinValue to show that it formats as -2147.48M without throwing. It should run the same negatives with needDecimalpoint off, and check that 999999 there remains 999.999K. A case under a three-decimal culture, where 999999 keeps its K, would guard the reason for comparing text.

@@ -473,36 +473,48 @@
         /// <summary>
         /// 将数字转换为带标识的数字  如1000->1K 即61320->61.3k
         /// </summary>
-        /// <param name="num">num.</param>
+        /// <param name="num">The number to shorten. Negative numbers use the same units as positive
+        /// ones and keep their sign.</param>
+        /// <param name="needDecimalpoint">True for the culture's fixed decimals, where a number that
+        /// rounds up to a full million is shown in M; false for the float's default text.</param>
         public string NumberFormat(int num,bool needDecimalpoint = true)
         {
-            // Values up to 999, including every negative number, skip both branches and print as
-            // plain integers. With needDecimalpoint, "F" gives the culture's default fixed
-            // decimals, for example 61320 becomes 61.32 followed by K under common two-digit
-            // settings. Without it, the float's default text drops trailing zeros, for example
-            // 1000 becomes 1 followed by K. Both paths use the current culture's decimal
-            // separator.
+            // Values from -999 to 999 skip both branches and print as plain integers. With
+            // needDecimalpoint, "F" gives the culture's default fixed decimals, for example 61320
+            // becomes 61.32 followed by K under common two-digit settings. Without it, the
+            // float's default text drops trailing zeros, for example 1000 becomes 1 followed by
+            // K. Both paths use the current culture's decimal separator. Negative bounds are
+            // compared directly because Math.Abs throws for int.MinValue.
             if(needDecimalpoint)
             {
-                if(num > 999999)
-                {
-                    // The threshold here is at least 1,000,000, so 2500000 divides to 2.5 before
+                if(num > 999999 || num < -999999)
+                {
+                    // The magnitude here is at least 1,000,000, so 2500000 divides to 2.5 before
                     // the M suffix is added.
                     return ((float)num /1000000f).ToString("F") + 'M';
-                }else if(num > 999)
-                {
-                    return ((float)num / 1000f).ToString("F") + 'K';
+                }else if(num > 999 || num < -999)
+                {
+                    // Rounding can lift the text to a full thousand, for example 999999 to
+                    // 1000.00 with two decimals. Comparing the texts follows whatever decimal
+                    // count the culture uses, and such a number is shown in M instead.
+                    string thousands = ((float)num / 1000f).ToString("F");
+                    string fullThousand = (num < 0 ? -1000f : 1000f).ToString("F");
+                    if(thousands == fullThousand)
+                    {
+                        return ((float)num / 1000000f).ToString("F") + 'M';
+                    }
+                    return thousands + 'K';
                 }
             }else{
-                if(num > 999999)
+                if(num > 999999 || num < -999999)
                 {
                     return ((float)num / 1000000f).ToString() + 'M';
-                }else if(num > 999)
+                }else if(num > 999 || num < -999)
                 {
                     return ((float)num / 1000f).ToString() + 'K';
                 }
             }
-            // Reached for 999 or less on either path.
+            // Reached for -999 to 999 on either path.
             return num.ToString();
         }
 
